In the loan list, every countdown to a last payment looks the same, so a loan with an hour left stands out no more than one with weeks left. The player should see at a glance which loans are running out: the countdown should take one colour at three days or less and a stronger one at a day or less, with limits and colours adjustable on the row prefab. Rows are reused, and an unsigned loan currently keeps the countdown of the loan shown before it. It should show the prefab's own deadline text and colour instead.

The row already has what it needs to judge how close a loan is to its end. By the time the deadline is written, the time remaining sits in `t`, and the only use made of it is to put `t.Days`, `t.Hours` and `t.Minutes` into the localized string. Nothing else about `m_deadline` changes, so telling a nearly finished loan from a distant one means reading and comparing the numbers in every row.

There is a second weakness in the same method, and colour would make it worse. When `signDateTime` equals `DateTime.MinValue` the method returns without touching `m_deadline`. That is harmless on a fresh row, but rows are reused by the scroll list, and `LoansWindow` refills them through `UpdateView` with whatever loan belongs at the index. An unsigned loan landing on a used row therefore inherits the previous loan's countdown, frozen at its last value. If I only added colour, it would inherit a warning colour as well, so both have to be settled together.

I derive the colour from `t` rather than from the loan's `daysLeft`. The number on screen and its colour then come from one value and cannot disagree, and the limits can be finer than a day. A designer may well want the strong colour to mean the last six hours, which a whole number of days cannot express. For that reason the limits are stored in hours, 72 and 24 by default.

The limits and the two warning colours become serialized fields with initial values. Unity keeps a field's initializer when a saved prefab has no entry for it, so the existing row prefab should pick up sensible defaults without being touched. The exact shades are a guess at something readable and probably want a look against the real list background, which is exactly why they belong in the inspector and not in the method.

For the ordinary case I don't want to invent a colour. The prefab already has one, so `Awake` records the colour of `m_deadline` along with its text, before any countdown has been written over them. `Awake` is the right moment because the manager that `UpdateView` depends on is resolved there too, so a row that can be filled has already saved its defaults. Reading them later would risk saving a warning colour as if it were the normal one.

The saved text answers the question of what an unsigned loan should show. Blanking the label is the obvious alternative, but it would change what a fresh row displays today, which is whatever the prefab holds. Restoring that text makes a reused row match a fresh one and leaves the choice of placeholder with whoever edits the prefab. If that text turns out to be a sample countdown, it is already showing on fresh rows, and the prefab is the place to correct it.

Some values make the result concrete. Take a signed loan with 2 days, 22 hours and 0 minutes remaining, which is 70 hours. Today the format call receives 2, 22 and 0 and the label keeps its single colour. Afterwards the call receives the same three numbers, and since 70 is above 24 but not above 72, the label takes `m_soonColor`. With 22 hours left the arguments are 0, 22 and 0, and the label takes `m_urgentColor`. With 94 hours left it keeps the prefab's colour.

Now let the row that showed 22 hours be refilled with an unsigned loan. Today the early return leaves the text built from 0, 22 and 0 in place beside the new loan's other figures. With the new behaviour the same branch first puts back the saved text and colour, then returns. If the row later receives a signed loan, the normal path sets both properties again, so nothing carries over in that direction either.

To keep it that way I route both paths through one small method that sets text and colour together. The alternative is to reset the colour in some hook that runs when a row leaves the list, but that relies on the hook running before every refill. Setting both properties whenever the deadline is drawn needs no such assumption, and it also covers a loan that changes while its row stays on screen.

The boundaries deserve a deliberate choice. I use less than or equal, so exactly 24 hours is already urgent and exactly 72 hours already counts as soon, which matches "a day or less" and "three days or less". The urgent limit is tested first because it lies inside the other; in the opposite order the stronger colour would never appear. A negative remainder, if one can occur, also falls under the urgent limit, which seems the sensible reading, though whether a finished loan stays in the list still has to be checked.

Adjustable limits can be set the wrong way round. If the soon limit were below the urgent one, the soon colour would silently never show, and the cause would be hard to spot from the list. `OnValidate` raises the soon limit to the urgent one in that case, so the inspector displays the values that really apply. `Min(0)` keeps either from going negative. The cost at runtime is slight: the label is already rewritten on every `UnityUpdate` tick, and this adds up to two comparisons and a colour assignment. It does mean the row now owns that colour, so anything else tinting the deadline label would be overruled; I doubt anything does, but it is worth a search.

Tests should pin the colour at 24 hours and just above it, at 72 hours and just above it, and well beyond both. The most valuable one fills a single row with a signed loan close to its end and then with an unsigned one, and checks that text and colour both return to the prefab's values. `GameCommandTests` finds rows by their public `loan` field, which stays as it is, and `UpdateView` keeps its signature, so `LoansWindow` needs no change. The format call keeps its key and arguments, so existing translations still fit.

@@ -2,7 +2,8 @@
  * One row of the scrolling loan list, showing a loan's number, size, remaining debt, daily
  * payment, interest and a live countdown to its last payment. The list fills the row through
  * UpdateView. While the row is enabled, it redraws when LoansManager reports a change to the same
- * loan and refreshes the countdown on every UnityUpdate tick.
+ * loan and refreshes the countdown on every UnityUpdate tick. The countdown changes colour as the
+ * last payment comes near.
  */
 using System;
 using DrateLix.Utilities;
@@ -18,17 +19,34 @@
 	[SerializeField] private TMP_Text dailyPay;
 	[SerializeField] private TMP_Text m_interest;
 	[SerializeField] private TMP_Text m_deadline;
+
+	[Header("Deadline colours")]
+	[Tooltip("The countdown takes the soon colour when this many hours or fewer are left.")]
+	[SerializeField, Min(0)] private int m_soonHours = 72;
+	[Tooltip("The countdown takes the urgent colour when this many hours or fewer are left.")]
+	[SerializeField, Min(0)] private int m_urgentHours = 24;
+	[SerializeField] private Color m_soonColor = new Color(0.95f, 0.65f, 0.1f);
+	[SerializeField] private Color m_urgentColor = new Color(0.85f, 0.2f, 0.15f);
 	
 	public Loan loan;
 	private int m_index;
 	
 	private LoansManager m_loansManager;
 
+	// The deadline label as set up in the prefab, before any countdown is written to it.
+	private string m_deadlineDefaultText;
+	private Color m_deadlineDefaultColor;
+
 	private void Awake()
 	{
 		// Resolved in Awake because OnEnable, which Unity runs after Awake, subscribes to this
 		// manager's event.
 		m_loansManager = DependencyResolver.Get<LoansManager>();
+
+		// Saved before the first countdown overwrites them. Unsigned loans get both back, and loans
+		// far from their last payment use the colour.
+		m_deadlineDefaultText = m_deadline.text;
+		m_deadlineDefaultColor = m_deadline.color;
 	}
 
 	private void OnDestroy()
@@ -45,6 +63,15 @@
 	{
 		ObserversManager<IUnityUpdate>.Remove(this);
 		m_loansManager.loanHasBeenChanged -= LoanHasBeenChanged;
+	}
+
+	private void OnValidate()
+	{
+		// With a soon limit below the urgent one the soon colour would never be shown.
+		if (m_soonHours < m_urgentHours)
+		{
+			m_soonHours = m_urgentHours;
+		}
 	}
 
 	private void LoanHasBeenChanged(Loan loan, LoansManager.ContractChangeType changeType)
@@ -82,6 +109,9 @@
 		// An unsigned loan keeps the default sign date and has no schedule to count down.
 		if (loan.signDateTime.Equals(DateTime.MinValue))
 		{
+			// The row may have shown a signed loan before, so its countdown and colour are replaced
+			// by the prefab's own.
+			ShowDeadline(m_deadlineDefaultText, m_deadlineDefaultColor);
 			return;
 		}
 		
@@ -102,7 +132,33 @@
 
 		TimeSpan t = firstPaymentTime - TimeManager.Now;
 		
-		m_deadline.text = string.Format(LocalizationManager.GetLocalized("LOAN_DEADLINE_STRING"), t.Days, t.Hours, t.Minutes);
+		string text = string.Format(LocalizationManager.GetLocalized("LOAN_DEADLINE_STRING"), t.Days, t.Hours, t.Minutes);
+		ShowDeadline(text, GetDeadlineColor(t));
+	}
+
+	private Color GetDeadlineColor(TimeSpan timeLeft)
+	{
+		// The urgent limit lies inside the soon one, so it is checked first. Both limits are
+		// inclusive: with the default values, exactly 24 hours left is already urgent.
+		if (timeLeft <= TimeSpan.FromHours(m_urgentHours))
+		{
+			return m_urgentColor;
+		}
+
+		if (timeLeft <= TimeSpan.FromHours(m_soonHours))
+		{
+			return m_soonColor;
+		}
+
+		return m_deadlineDefaultColor;
+	}
+
+	private void ShowDeadline(string text, Color color)
+	{
+		// Text and colour are always set together, so a reused row cannot keep either of them from
+		// the loan it showed before.
+		m_deadline.text = text;
+		m_deadline.color = color;
 	}
 
 	public void WillBeHidden()
